Building the opportunity widget detail contract from a ContractNoticeModel always converts the document list and the financial settings whenever the model holds them. A caller that shows only the plain notice data, or that needs just one of these two parts, still pays for both conversions and receives both in the contract. Let a caller of TransformToOpportunityWidgetDetail leave out the documents, the financial settings, or both, independently of each other. Existing calls that pass only the model must keep compiling and must return the same full contract as today, including null for a null model.

TransformToOpportunityWidgetDetail takes a ContractNoticeModel and nothing else, so the content of the resulting contract depends only on the model. Most properties are plain copies of a wrapper's Value. ContractNoticeDocumentList and FinancialSettings are different, because each of them goes through a call to a Transform overload and produces a nested contract. The only conditions on those two calls are that the wrapper is not null and that HasValue is true. A caller therefore has no way to say that it does not need one of these parts.

That matters because these two members are probably the heaviest part of the result, since a document list can hold many entries and each one has to be converted. A caller that wants a compact detail can only clear the members afterwards, when the conversion work is already done. It could also empty the wrappers on the model beforehand, but that changes an object that other code may still be using. The choice belongs in the transformation itself, at the two guards that decide whether Transform runs.

I want two separate booleans, includeDocuments and includeFinancialSettings, rather than one switch for a reduced contract. The two parts are unrelated, and a widget that lists documents without showing financial data is as reasonable as the reverse. The guards already stand apart in the method, so each one can take its own condition. A flags enum would also work, but it would add a public type for only two choices, and named arguments keep a call with two booleans readable.

I prefer a second overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling from source, but they would change the compiled signature, and the method could no longer be passed as a method group where a delegate taking only the model is expected. With an overload, the one-argument signature stays exactly as it is and forwards with both flags set to true. The mapping itself remains in a single place, so the full and the reduced contract cannot drift apart when a property is added later.

Take a model whose ContractNoticeDocumentList and FinancialSettings wrappers both have HasValue equal to true. Today the call converts both and assigns both. With the new overload, includeDocuments false and includeFinancialSettings true give a contract in which FinancialSettings is converted, while ContractNoticeDocumentList keeps the value it has after construction. Calling with only the model passes true for both flags, so the two conditions reduce to the present ones and the result is the same as now.

The flags can only leave something out; they never force a conversion. If FinancialSettings on the model is null and includeFinancialSettings is true, the null test still fails and Transform is not called, just as today. I put the flag first in each condition, so an excluded wrapper is not read at all. A null model still returns null whatever the flags are, because the result starts as null and the guard on the model is untouched.

One consequence deserves a sentence in the documentation. A member that was left out looks the same in the contract as a member for which the model had no value, because both stay as constructed. The caller that chose the flags knows which case applies, but code further along that only receives the contract does not. I do not want to add a marker to the contract for this, so the XML comment on the new overload states it. The comments beside the two guards also need correcting, since they name the wrapper's value as the only condition.

A test should fill both wrappers and run all four flag combinations, checking that each flag affects only its own member. It should also compare the one-argument call with the call that passes true twice, and check that a null model gives null with both flags false. One thing still has to be checked elsewhere: any code that finds this method by reflection using only its name would now meet two candidates. That is probably not done for an adapter like this.

@@ -1,11 +1,12 @@
 /*
  * Copies a ContractNoticeModel into a new ContractNoticeOpportunityWidgetDetailDataContract for
- * the opportunity widget detail, as one member of the static partial TenderingModelsAdapter class.
+ * the opportunity widget detail, as two overloads in the static partial TenderingModelsAdapter class.
  * Each model property is a wrapper that is tested for null and for HasValue before its Value is
  * written to the contract property of the same name, so absent data is skipped rather than
  * written. Two nested members, the document list and the financial settings, are handed to other
- * Transform overloads of the same class instead of being assigned directly. The method uses only
- * its local result variable, and a null model gives a null result.
+ * Transform overloads of the same class instead of being assigned directly. A caller can leave out
+ * either of these two members; the overload that takes only the model includes both. The mapping
+ * uses only its parameters and its local result variable, and a null model gives a null result.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Models.MetaModel;
@@ -132,6 +133,24 @@
         /// <returns>An instance of ContractNoticeOpportunityWidgetDetailDataContract. If the model parameter is null returns null.</returns>
         public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract TransformToOpportunityWidgetDetail(ContractNoticeModel model)
         {
+        	// Without an explicit choice the caller gets the full detail, with both nested members.
+        	return TransformToOpportunityWidgetDetail(model, includeDocuments: true, includeFinancialSettings: true);
+        }
+
+        /// <summary>
+        /// Transforms the specified ContractNoticeModel instance to an instance of ContractNoticeOpportunityWidgetDetailDataContract,
+        /// optionally leaving out the nested members that need a conversion of their own.
+        /// </summary>
+        /// <remarks>
+        /// A member that is left out keeps the value it has in a newly constructed contract, so it cannot be
+        /// told apart from a member for which the model holds no value.
+        /// </remarks>
+        /// <param name="model">The model to be transformed.</param>
+        /// <param name="includeDocuments">True to convert ContractNoticeDocumentList when the model holds it; false to leave it out.</param>
+        /// <param name="includeFinancialSettings">True to convert FinancialSettings when the model holds them; false to leave them out.</param>
+        /// <returns>An instance of ContractNoticeOpportunityWidgetDetailDataContract. If the model parameter is null returns null.</returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract TransformToOpportunityWidgetDetail(ContractNoticeModel model, bool includeDocuments, bool includeFinancialSettings)
+        {
         	// The result starts as null so that a null model skips the guard below and is returned
         	// as null, with no exception.
         	AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract data = null;
@@ -301,8 +320,9 @@
 
 				// The document list is not assigned as is but converted by the Transform overload
 				// picked at compile time from the static type of the wrapped list, and that
-				// conversion runs only when the wrapper holds a value.
-				if (model.ContractNoticeDocumentList != null && model.ContractNoticeDocumentList.HasValue == true)
+				// conversion runs only when the caller includes documents and the wrapper holds a
+				// value. The flag is tested first, so an excluded list is not read at all.
+				if (includeDocuments && model.ContractNoticeDocumentList != null && model.ContractNoticeDocumentList.HasValue == true)
 				{
 					data.ContractNoticeDocumentList = Transform( model.ContractNoticeDocumentList.Value);
 				}
@@ -328,9 +348,10 @@
 				}
 
 				// FinancialSettings goes through the same kind of Transform call as the document
-				// list, so the contract gets the result of that conversion; without a value no
-				// conversion happens and the contract member is left as constructed.
-				if (model.FinancialSettings != null && model.FinancialSettings.HasValue == true)
+				// list, so the contract gets the result of that conversion; without a value, or
+				// when the caller excludes the financial settings, no conversion happens and the
+				// contract member is left as constructed.
+				if (includeFinancialSettings && model.FinancialSettings != null && model.FinancialSettings.HasValue == true)
 				{
 					data.FinancialSettings = Transform( model.FinancialSettings.Value);
 				}
